Problems with a task record are hard to diagnose today. Loading a task with a missing or malformed number silently gives back an empty task. Reading the type or either processed flag while the column is empty fails with a bare runtime error that names neither the task nor the column. A type outside the known list is accepted both when read and when assigned.

Each of these cases should fail at once with a French message saying which task, column or value is at fault, and which types are expected. Valid numbers and values must behave as they do now. A well-formed number that matches no row stays as it is.

I start with LoadFromTask, because its failure is the quietest. When the text does not parse as a long, the present line builds the filter "task.no_task = NULL". That comparison matches no row in SQL, so the caller gets an instance back with nothing loaded into it. The caller has no way to tell that the number itself was wrong, and whatever goes wrong next happens somewhere else.

Take "12a" as input. Under the present lines TryParse fails, the filter becomes "task.no_task = NULL", and an empty MetierTask is returned. Under the new lines an ArgumentException is raised before any instance is built or any query is sent, and its message says that "12a" is not a valid task number. With "42", both versions build "task.no_task = 42" and go on to the same Load call, so a correct caller sees no difference.

I separate the missing number from the malformed one. A null, empty or blank string usually means the caller never had a number, while "12a" means it had the wrong text, and those lead to different places when someone investigates. Both raise ArgumentException carrying the parameter name, so code that wants to catch them needs only one handler. A number too large for a long also falls into the malformed case, which is right, since it cannot be used as a key here.

I deliberately leave alone the case of a well-formed number that matches no row. The comment just below the load says the instance is returned even when nothing was loaded, and other code may rely on that. Detecting it would also mean relying on what Load reports, which I would have to check first. I restrict the change to input that can never identify a task, and the comment in the method says so.

The second weakness is in the getters that cannot return null. Traite and Traite2 cast the column straight to bool, and Typeent casts it straight to TypeTask. If the column holds null, unboxing throws a NullReferenceException with no hint of what was being read. For Traite2 this is a known risk: the construction handler gives typeent a 0 and traite a false, and its own comment says that Traite2 gets no default.

So consider a freshly built task whose Traite2 is read before anyone sets it. Assuming the column reads as null at that point, which is probably the case, the present line gives a NullReferenceException. The new one gives an InvalidOperationException along the lines of: Task sans numéro : la colonne "traite2" est vide alors qu'une valeur est obligatoire. Once the flag has been set to true or false, both versions return that same value.

I could make Traite2 default to false instead, either in the construction handler or in the getter. I decide against it. A default in the handler would probably change what gets written for new rows, and a false from the getter would claim that the second stage of processing is pending when in fact nothing is recorded. The read fails today, so keeping it a failure but making it readable is the smaller and more honest step. The handler's comment has to follow, since it should now say what the getter does.

All three getters go through one private helper, LireObligatoire, rather than repeating the test in each. It returns the value when it has the expected type, and otherwise distinguishes an empty column from one holding another type. That second case matters because unboxing is strict: a boxed long in typeent makes the present cast throw an InvalidCastException, which mentions the types but not the column. The new message names the column, the type found and the type wanted. I treat DBNull as empty too, so it does not show up as a puzzling type mismatch.

Typeent needs one more test. An integer cast to an enum always succeeds, so a stored 99, which I take to be outside TypeTask, comes back today as a TypeTask with no matching member. Any code that switches on it then falls through without a word. After the change, the getter raises an InvalidOperationException giving the task, the value 99 and the accepted types. The existing comment warns that the stored integer follows the position of the members, so this is a column where drift is plausible.

The setter gets the matching test with ArgumentOutOfRangeException, because there the fault lies with the caller and not with the stored data. It runs before the column is touched, so a refused value leaves the task as it was. Callers that create tasks assign named members such as commandeint, demandetrans and clickcollect, and these pass unchanged. The integer written for them is still the plain cast, so nothing changes in storage.

For the list of accepted types I build the text from the enum itself, with each integer beside its name. A hand-written list would go stale the first time somebody adds a member, and the integer is what a person sees when looking at the table. It is only computed when an error is being raised, so a normal read costs one type test, plus the IsDefined lookup for Typeent.

The getters' messages begin with the task number, read from no_task, the same column the load filter uses. A new task probably has no number yet, so the text then says that the task has none instead of leaving a gap. I assume no_task can be read through the same indexer as the other columns; that is worth confirming with a loaded row, since a failure there would hide the message it is meant to support.

I also think about stopping bad types at save time through ListCheckData, which returns an empty list today. I leave it as it is. A row that already holds an unknown type could then no longer be saved, even just to mark it as processed or to record a log, and that would make cleaning up harder. Failing where the type is read or assigned hits the code that actually depends on it.

Tests should pin down both sides. On the failing side: null, a blank string and "12a" passed to LoadFromTask each raise ArgumentException; an undefined type assigned to Typeent raises ArgumentOutOfRangeException and leaves the earlier type in place; a row with an empty traite2 raises InvalidOperationException whose message contains the column name. On the unchanged side, a saved task loaded by its number must still return its type and a false Traite, and setting Traite to true must read back as true. An unknown but well-formed number should still return an instance.

@@ -22,8 +22,8 @@
                 this.EvConstruction += (sender, e) => {
                     e.Parent.SetLecture("quarantaine", 0);
                     e.Parent.SetLecture("typeent", 0);
-                    // Traite2 gets no default here, so its getter relies on the column already
-                    // holding a value.
+                    // Traite2 gets no default here, so its getter raises an error naming the
+                    // column until a value has been loaded or set.
                     e.Parent["traite"] = false;
                 };
             }
@@ -130,16 +130,34 @@
         /// <summary>
         /// enum avec la liste des types de task
         /// </summary>
+        /// <exception cref="InvalidOperationException">La colonne est vide, illisible ou contient un type inconnu</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Le type affecté n'existe pas dans TypeTask</exception>
         public TypeTask Typeent
         {
             get
             {
                 // The stored integer follows the position of the TypeTask members, so reordering
                 // the enum changes the meaning of existing rows.
-                return ((TypeTask)this._Task["typeent"]);
-            }
-            set
-            {
+                int valeur = this.LireObligatoire<int>("typeent");
+                if (!Enum.IsDefined(typeof(TypeTask), valeur))
+                {
+                    throw new InvalidOperationException(
+                        this.DecrireTask() + " : la colonne \"typeent\" contient le type inconnu " + valeur
+                        + ". Types attendus : " + ListeTypesConnus() + ".");
+                }
+
+                return ((TypeTask)valeur);
+            }
+            set
+            {
+                // An unknown type is refused before the column is touched, so the task keeps its
+                // previous type.
+                if (!Enum.IsDefined(typeof(TypeTask), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Type de task inconnu. Types attendus : " + ListeTypesConnus() + ".");
+                }
+
                 this._Task["typeent"] = (int)value;
             }
         }
@@ -189,11 +207,12 @@
         /// <summary>
         /// temoin pour indiquer si le traitement est terminé
         /// </summary>
+        /// <exception cref="InvalidOperationException">La colonne est vide ou illisible</exception>
         public bool Traite
         {
             get
             {
-                return ((bool)this._Task["traite"]);
+                return (this.LireObligatoire<bool>("traite"));
             }
             set
             {
@@ -203,11 +222,14 @@
         /// <summary>
         /// deuxieme témoin de traitement pour les demandes de transfert
         /// </summary>
+        /// <exception cref="InvalidOperationException">La colonne est vide ou illisible</exception>
         public bool Traite2
         {
             get
             {
-                return ((bool)this._Task["traite2"]);
+                // An empty column is reported rather than read as false: nothing says that the
+                // second processing is really pending.
+                return (this.LireObligatoire<bool>("traite2"));
             }
             set
             {
@@ -222,12 +244,24 @@
         /// <param name="Contexte"></param>
         /// <param name="No_Task"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Le numéro de task est absent ou n'est pas un nombre entier</exception>
         static public MetierTask LoadFromTask(ContexteMetier Contexte, string No_Task)
         {
+            // A number that can never identify a task is an error of the caller, and is reported
+            // before any query. A valid number without a matching row is not treated as an error.
+            if (string.IsNullOrWhiteSpace(No_Task))
+            {
+                throw new ArgumentException(
+                    "Impossible de charger la task : aucun numéro n'a été fourni.", nameof(No_Task));
+            }
+            if (!long.TryParse(No_Task, out var noTask))
+            {
+                throw new ArgumentException(
+                    "Impossible de charger la task : \"" + No_Task + "\" n'est pas un numéro de task valide.", nameof(No_Task));
+            }
+
             var MetierTask = new MetierTask();
-            // A task number that does not parse as a long gives the filter "no_task = NULL", which
-            // matches no row, so an empty MetierTask is returned instead of an error.
-            MetierTask.Load(Contexte, new ChampWhere("task", "task.no_task = " + (long.TryParse(No_Task, out var noTask) ? noTask.ToString() : "NULL"), "", ""));
+            MetierTask.Load(Contexte, new ChampWhere("task", "task.no_task = " + noTask.ToString(), "", ""));
             // The instance is returned even when nothing was loaded, unlike the counter loader,
             // which returns null in that case.
             return (MetierTask);
@@ -249,6 +283,53 @@
         }
 
         /// <summary>
+        /// Lit une colonne qui doit toujours contenir une valeur
+        /// </summary>
+        /// <typeparam name="T">Type attendu dans la colonne</typeparam>
+        /// <param name="Colonne"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">La colonne est vide ou d'un autre type</exception>
+        private T LireObligatoire<T>(string Colonne) where T : struct
+        {
+            object valeur = this._Task[Colonne];
+            if (valeur is T)
+            {
+                return ((T)valeur);
+            }
+
+            if (EstVide(valeur))
+            {
+                throw new InvalidOperationException(
+                    this.DecrireTask() + " : la colonne \"" + Colonne + "\" est vide alors qu'une valeur est obligatoire.");
+            }
+
+            throw new InvalidOperationException(
+                this.DecrireTask() + " : la colonne \"" + Colonne + "\" contient une valeur de type "
+                + valeur.GetType().Name + " au lieu de " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Désigne la task dans les messages d'erreur
+        /// </summary>
+        /// <returns></returns>
+        private string DecrireTask()
+        {
+            // A task that has not been saved may not have a number yet.
+            object numero = this._Task["no_task"];
+            return (EstVide(numero) ? "Task sans numéro" : "Task " + numero);
+        }
+
+        /// <summary>
+        /// Indique si une valeur lue dans une colonne est vide
+        /// </summary>
+        /// <param name="Valeur"></param>
+        /// <returns></returns>
+        private static bool EstVide(object Valeur)
+        {
+            return (Valeur == null || Valeur is DBNull);
+        }
+
+        /// <summary>
         /// Recherche les erreurs de la task
         /// </summary>
         /// <param name="ContexteMetier"></param>
@@ -262,6 +343,23 @@
 
             return Liste;
         }
+
+        /// <summary>
+        /// Liste les types de task connus pour les messages d'erreur
+        /// </summary>
+        /// <returns></returns>
+        private static string ListeTypesConnus()
+        {
+            // The integer is given with the name because it is what the table stores.
+            List<string> Types = new List<string>();
+            foreach (TypeTask type in Enum.GetValues(typeof(TypeTask)))
+            {
+                Types.Add((int)type + " (" + type + ")");
+            }
+
+            return (string.Join(", ", Types));
+        }
+
         /// <summary>
         /// enum des types de Task
         /// </summary>
